The HTML report from the JSON comparer goes wrong when the compared documents themselves contain a property called _left_ or _right_. Such an object is coloured as a mismatch even when both sides are identical, and its other properties vanish from the output. The report should colour only real differences and show ordinary input objects in full, whatever their keys, so that it can be trusted.

The report decides what counts as a difference by looking at key names. encodeHash asks whether the hash has a _left_ or _right_ key and, if so, prints only those two values in green and red. But wrapper and wrapper2 build their results as plain Hash<object> instances, so once a marker sits in the merged tree nothing encodeHash looks at separates it from an input object that happens to use the same key. The comment above the check even admits this. It is a correctness problem, because the coloured branch never prints any other key.

Take {"_left_":1,"note":"x"} compared with itself. Nothing differs, yet encodeHash finds _left_ and emits <font color='green'>1</font>, with no braces and no trace of note. With the new check the same object goes to the ordinary branch and comes out as {_left_:1,note:'x'}, assuming the keys are walked in that order and the object is shallow enough to stay on one line. Now take {"_left_":1} against {"_left_":2}. Today the outer object is itself taken for a marker, so the green 1 and red 2 end up inside another green font and the key is lost. Afterwards I expect {_left_: followed by the green 1, the red 2 and a closing brace.

The cause is that the origin of the hash is never recorded, so I record it in the type: a small private class derived from Hash<object>, created only by the two wrapper methods and tested for in encodeHash. A stricter look at the keys, such as requiring that nothing but _left_ and _right_ be present, would still misread an input of {"_left_":1}. Renaming or escaping the keys would change the merged tree that callers can fetch, and somebody may read _left_ and _right_ from it. Keeping a separate list of markers would mean resetting it for every comparison, and a type needs no such upkeep.

The wrappers still return object and still set the same keys to the same values, so code that reads them as a Hash<object> carries on working. Only code that checks for the exact runtime class would notice. The hash test that leads to encodeHash and the depth calculation probably accept a derived class, but that has to be confirmed, since a marker that failed it would no longer be rendered as a hash. Inside the coloured branch the two exists checks stay, because a marker from wrapper carries only one side.

Existing tests of this comparer assert the true or false answer of compare, and I leave the comparison logic alone. New tests should pin the report text: an identical pair with a _left_ key and a sibling shows both properties and no font tag, the same holds for _right_, a real mismatch under a _left_ key keeps its key and braces, and an ordinary mismatch such as {"a":1} against {"a":2} is coloured as before.

@@ -144,14 +144,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Marks a mismatch in the merged tree. It holds the same keys as a plain hash would, but
+		/// its type tells it apart from an input object that has a _left_ or _right_ key of its
+		/// own.
+		/// </summary>
+		private class Difference : Hash<object> {
+		}
+
+		/// <summary>
+		/// Builds the marker for a value found on one side only.
+		/// </summary>
 		public object wrapper(string str, object o) {
-			Hash<object> h = new Hash<object>();
+			Hash<object> h = new Difference();
 			h.set(str, o);
 			return h;
 		}
 
+		/// <summary>
+		/// Builds the marker for two values that do not match.
+		/// </summary>
 		public object wrapper2(string str1, object o1, string str2, object o2) {
-			Hash<object> h = new Hash<object>();
+			Hash<object> h = new Difference();
 			h.set(str1, o1);
 			h.set(str2, o2);
 			return h;
@@ -185,10 +199,10 @@
 		}
 
 		private void encodeHash(StringBuf sb, Hash<object> h) {
-			// Any hash holding a _left_ or _right_ key is drawn as a difference, with the left
-			// part in green and the right part in red, even if that hash came from the input
-			// itself.
-			if (h.exists("_left_") || h.exists("_right_")) {
+			// Only the markers built by wrapper and wrapper2 are drawn as a difference, with the
+			// left part in green and the right part in red. A hash from the input is drawn in
+			// full, even if it has a key named _left_ or _right_.
+			if (h is Difference) {
 				if (h.exists("_left_")) {
 					sb.add("<font color='green'>");
 					encodeImpl(sb, h.get("_left_"));
